Buffs that pulse area damage around a moving character lose pulses when ticks come late. Each pulse counts its interval from the moment the previous one really went off, so every delay pushes back all later pulses, and a long gap yields one pulse however many were due. Total damage thus depends on tick timing. Pulses should keep an even beat from the entry pulse, with missed ones made up in the next tick, at most three per tick and any older ones dropped. The recorded last pulse time becomes the due time. Directly requested pulses still restart the interval, and buffs without an entry pulse still start as they do today.

The tick handler asks whether Time.fixedTime minus lastPulseTime is greater than tickInterval, and if so calls DamageArea. DamageArea then writes Time.fixedTime into lastPulseTime before it gathers targets. So the next interval is measured from the tick that happened to notice the pulse, not from the moment the pulse was due.

That gives two losses. The first is drift: whatever time lies between the due moment and the tick that sees it is added to every later pulse as well. The second is that a gap covering several intervals produces a single call to DamageArea and then forgets the rest, because the condition is tested once per tick and the timestamp jumps to the present.

Take the default interval of 0.5 and a tick every 0.4 seconds, with the entry pulse at offset 0. Under the present lines the tick at 0.4 waits, the one at 0.8 fires, and the interval starts over from 0.8, so pulses land at 0.8, 1.6, 2.4, 3.2, 4.0 and 4.8. Over five seconds that is seven pulses including the entry one, although an interval of half a second promises about ten. The damage a player gets from the same buff depends on how the ticks fall.

With a steady beat, the due times are 0.5, 1.0, 1.5 and so on, and each one is served by the first tick after it. The same ticks then fire at 0.8, 1.2, 1.6, 2.4, 2.8, 3.2, 3.6, 4.4 and 4.8, which with the entry pulse makes ten. Individual pulses are still a little late, since nothing can happen between ticks, but the lateness no longer accumulates. Float rounding may move a pulse that falls exactly on a tick by one tick, without shifting the ones after it.

The core of the change is therefore that a pulse fired from a tick advances lastPulseTime by tickInterval and not to the current time. I keep the field, because it is protected and a subclass may read or write it, but its meaning shifts slightly: for a tick pulse it now holds the time the pulse was due. I say so in a comment on the field. Simply shortening the interval to compensate would be wrong, because the loss depends on the tick spacing and no constant fits all of them.

For a long gap I count how many due times have passed and fire that many. The present comparison is strict, and I want to keep that: a pulse due at 10.5 waits when the tick is at exactly 10.5. Rounding elapsed over interval up and subtracting one gives that count. For an elapsed time of 0.5 it is zero, for 0.6 it is one, and for 1.0 it is again one, since the second due time has only just been reached.

Suppose a pulse at 10.0 is followed by a tick at 11.7. Today that yields one pulse and a timestamp of 11.7, so nothing more can happen until after 12.2. In the new code the ratio is 3.4, the count is three, and the pulses for 10.5, 11.0 and 11.5 all go off in that tick. The timestamp ends at 11.5, and the next pulse is due at 12.0, which is where it would be without the gap.

Unlimited catching up would be unpleasant, though. After a long stall the holder could deliver a large burst in one instant, against targets that had no chance to step out of the radius. I cap it at three pulses per tick and skip the oldest surplus ones by moving lastPulseTime forward in whole intervals. With a pulse at 10.0 and a tick at 14.2, eight are overdue; five are skipped, the timestamp moves to 12.5, and the three for 13.0, 13.5 and 14.0 are fired. Skipping whole intervals keeps the beat intact, whereas resetting to the current time would shift it.

I also consider a single hit with the damage multiplied by the number of missed pulses. It needs fewer target queries, but the damage goes through a calculation with a flat part and a ratio, and probably other modifiers, so one large hit need not equal several small ones. Separate pulses keep each hit the size it has now. All of them use the holder's position at the time of the tick, because no earlier position is recorded.

The delicate case is a subclass that replaces the entry step. PhaseShift overrides OnEnter and calls SlowMovement itself, and I cannot assume that it pulses there. If it does not, lastPulseTime may still be zero or left from an earlier application, and counting overdue pulses from such a value would invent a backlog the moment the buff begins. So I track whether the beat has an anchor, in cadenceRunning. OnApply clears it before OnEnter runs, and DamageArea sets it. Until then the tick handler uses exactly the old comparison and a single DamageArea call, which itself becomes the anchor.

DamageArea keeps its signature and its promise: calling it means a pulse now, and the interval restarts from now. Subclasses that call it directly get what they get today. To let the tick handler fire a pulse without that restart, the part that gathers targets and deals damage moves into a private method, HitTargets, which leaves the timing alone. Both routes share it, so there is still only one place that decides who is hit.

Two further guards belong with the loop. A tickInterval of zero or less currently means a pulse whenever the comparison allows it, and dividing by it would make no sense, so that case stays on the old path too. And damage dealt by one pulse may conceivably end the buff, for example if something strikes back at the holder. OnExit therefore clears cadenceRunning first, and the loop checks it before every pulse, so no made-up pulse follows the exit.

I do not settle outstanding pulses in OnExit. An exit may come from the holder's death or from the buff being stripped, and dealing damage at that point would be a new effect, not a correction of timing. What still has to be checked is how TakeDamage and GetTargets treat a target killed by the first of several pulses in the same tick; each pulse gathers its targets afresh, so probably a dead one is filtered out or ignored, but that is worth confirming in play.

Tests should pin down the times as well as the totals. The 0.4 second case should give ten pulses in five seconds, the gap from 10.0 to 11.7 should give three and leave lastPulseTime at 11.5, and the gap to 14.2 should give three and leave it at 14.0. A tick exactly one interval after a pulse should do nothing. A subclass whose entry step does not pulse should fire once on its first eligible tick and not three times, and a direct DamageArea call between beats should move the next due time to one interval after that call.

@@ -1,8 +1,10 @@
 /*
  * Base for buffs that pulse area damage around a character while it is slowed and barred from
  * skills. OnApply records the buff holder as the damage source, then enters the state: optional
- * sounds, skill lock, slowdown and an immediate pulse. OnTick pulses again once more than
- * tickInterval seconds of fixed time have passed since the last pulse. OnExit stops the sounds and
+ * sounds, skill lock, slowdown and an immediate pulse. That pulse starts a steady cadence with one
+ * pulse due every tickInterval seconds of fixed time. OnTick fires the pulses that have come due,
+ * up to a limit per tick, and a late tick does not delay the pulses after it. OnExit ends the
+ * cadence, stops the sounds and
  * undoes the slowdown and the skill lock. Subclasses supply the effect prefab, the sound triggers
  * and the damage type.
  */
@@ -19,6 +21,13 @@
     {
         public abstract class MovingAEDamageBase : BaseBuff
         {
+            // Upper limit for pulses made up in a single tick. Older ones are dropped, so a long
+            // stall does not end in one big burst of damage.
+            private const int MaxPulsesPerTick = 3;
+
+            // Fixed time at which the latest pulse was due. For a pulse fired through DamageArea
+            // that is the moment of the call; for one fired by the cadence it can lie before the
+            // tick that fired it.
             protected float lastPulseTime;
             protected float pulseDamage;
             protected float damageRatio;
@@ -26,6 +35,8 @@
             protected SoundTriggers soundTriggers;
             protected DamageType damageType;
             private GameObject parent;
+            // True once a pulse has anchored the cadence, so lastPulseTime can be counted from.
+            private bool cadenceRunning;
             protected float tickInterval = 0.5f;
             protected float speedModifier = 0.5f;
 
@@ -63,6 +74,9 @@
             public override void OnApply(CharController cCtrl)
             {
                 parent = cCtrl.gameObject;
+                // lastPulseTime may be left from an earlier use. An OnEnter override need not
+                // pulse, and the old value must not count as a backlog then.
+                cadenceRunning = false;
                 OnEnter(cCtrl);
             }
 
@@ -74,11 +88,14 @@
                 }
                 cCtrl.DisableSkillUse();
                 SlowMovement(cCtrl);
+                // The entry pulse is the anchor for all later due times.
                 DamageArea(cCtrl.transform.position, cCtrl.tag);
             }
 
             public override void OnExit(CharController cCtrl)
             {
+                // Also stops OnTick from firing further pulses if one of them ended the buff.
+                cadenceRunning = false;
                 if (soundTriggers != null)
                 {
                     soundTriggers.StopPlayingSounds();
@@ -90,12 +107,41 @@
 
             public override void OnTick(CharController cCtrl)
             {
-                // The comparison is strict. With a 0.5 s interval and a pulse at 10.0, a tick at
-                // exactly 10.5 waits and the next later tick fires.
-                if (Time.fixedTime - lastPulseTime > tickInterval)
+                if (!cadenceRunning || tickInterval <= 0F)
                 {
-                    DamageArea(cCtrl.transform.position, cCtrl.tag);
+                    // There is no beat to keep yet, or none can be derived from the interval.
+                    // DamageArea fires one pulse and anchors the cadence at the current time.
+                    if (Time.fixedTime - lastPulseTime > tickInterval)
+                    {
+                        DamageArea(cCtrl.transform.position, cCtrl.tag);
+                    }
+                    return;
                 }
+
+                int overdue = CountOverduePulses();
+                if (overdue > MaxPulsesPerTick)
+                {
+                    // Skip whole intervals, so the remaining pulses stay on the beat.
+                    lastPulseTime += (overdue - MaxPulsesPerTick) * tickInterval;
+                    overdue = MaxPulsesPerTick;
+                }
+                for (int i = 0; i < overdue && cadenceRunning; i++)
+                {
+                    lastPulseTime += tickInterval;
+                    HitTargets(cCtrl.transform.position, cCtrl.tag);
+                }
+            }
+
+            /// <summary>
+            /// Number of due times that have passed since lastPulseTime. Needs a positive
+            /// tickInterval.
+            /// </summary>
+            private int CountOverduePulses()
+            {
+                // A due time must be strictly in the past. With a 0.5 s interval and a pulse at
+                // 10.0, a tick at exactly 10.5 counts none and a tick at 11.7 counts three.
+                float elapsed = Time.fixedTime - lastPulseTime;
+                return Mathf.CeilToInt(elapsed / tickInterval) - 1;
             }
 
             protected void SlowMovement(CharController cCtrl, bool should_remove_root = true)
@@ -112,9 +158,19 @@
 
             protected void DamageArea(Vector3 cCtrl_pos, string cCtrl_tag)
             {
-                // The timestamp is set before targets are gathered, so every pulse, including the
-                // one from OnEnter, restarts the interval.
+                // A pulse requested here, including the one from OnEnter, restarts the interval at
+                // the current time. The state is set before any damage is dealt, so an exit caused
+                // by that damage still ends the cadence.
                 lastPulseTime = Time.fixedTime;
+                cadenceRunning = true;
+                HitTargets(cCtrl_pos, cCtrl_tag);
+            }
+
+            /// <summary>
+            /// Deals one pulse of damage without touching the pulse timing.
+            /// </summary>
+            private void HitTargets(Vector3 cCtrl_pos, string cCtrl_tag)
+            {
                 TargetHelper.GetTargets(hitColliders, aoeRadius, cCtrl_pos, cCtrl_tag, false);
                 foreach (Collider col in hitColliders)
                 {
